There is no way to ask how one set of combat stats differs from another, which any gear or unit comparison needs. The only operation between two sets merges them, and a loss shown in the plus-sign style reads as "+-300". I want to compare two sets without altering either: the change per stat, the change in power, and ready-to-show text for each stat that differs, leaving out stats that have no display form. Losses in the plus-sign style, both as a string and in labels, should show only the minus. Gains, zeros and the other styles stay as they are.

The class can hold stats, total them into power and merge one instance into another, but it cannot answer what a player wants to know before a swap: what goes up and what goes down. The one operation taking a second instance is compareTo, and in spite of its name it adds the other slots into the receiver. Anyone using it to compare two sets ends up with a corrupted receiver and no comparison.

The need is real in this program, because ItemData exposes a virtual fightPro() that returns a FightProperty. Items therefore already hand out their stats in this form, and setting two items side by side is the natural next step. Whatever I add has to work on two such instances and leave both untouched, since I should not assume that fightPro() builds a fresh object on each call. That still has to be checked, but a comparison that never writes to its inputs is safe either way.

Display has its own gap. For tagType 2, the string form of ProTypeToDes joins the name, a literal plus sign and the formatted value, and the label form puts the same plus in front of the value. Neither looks at the sign of the value. As long as only bonuses are shown this goes unnoticed, but a comparison produces negative numbers as a matter of course, and every one of them on a type the formatter lists would come out with two signs.

Take hp with a value of -300. The formatter prints flat stats as they are, so it returns "-300", and the present string form then yields the hp name followed by "+-300". The label form writes "+-300" into the value label. Under the new lines both go through GetSignedPropertyValue, which sees a negative value on a displayable type and returns "-300" unchanged, so the string reads as the hp name followed by "-300". A value of 300 still gives "+300", and 0 still gives "+0".

For the numbers I want getChangeTo to return a new FightProperty with the target's slot minus this slot in every position. Reading it as the change from what I have to what I would get makes positive mean better, which matches the plus sign on screen. Using the same class for the result means the existing accessors work on it, and merging it back into the first instance with compareTo gives the target's slots, which is a handy property to test.

I considered changing compareTo so that it does what its name says. That would silently break anyone relying on the merge, and its own comment describes the addition as the intended behaviour. Leaving it alone and adding a separate method is the compatible route. The header comment should name the new comparison methods next to the sentence about merging, so that a reader does not pick the wrong one.

Power needs more care than it first appears to. It is tempting to call getPower on the change instance, but the conversion from stat to power uses integer arithmetic and truncates each result toward zero. The power of a difference is therefore not the difference of two powers. A player who sees two totals on screen expects the change between them to equal their subtraction, so getPowerChangeTo totals each side first and subtracts afterwards.

A small case shows the gap. With per_Crit 1490 on one side and 1500 on the other, the totals are 96 and 97, so the change is 1. Feeding the difference of 10 through the same conversion gives 0, which would tell the player that nothing happens while the displayed totals disagree. I want that example in the comment, because the shortcut looks like a harmless simplification to whoever comes along next.

For text, getChangeDesTo walks the non-zero slots of the change instance through getSize and builds each entry with ProTypeToDes and tagType 2. Reusing that path keeps names, percent formatting and sign handling in one place, so per_Crit falling by 2500 reads as its name followed by "-25%". I return a list of strings and not one joined string, because the layout belongs to the screen: one may want line breaks, another separate rows.

Some types have no display form. The formatter prints "0" for any type it does not list, whatever the value, so a change in max_Hp would turn into a meaningless "+0" entry. These need to be left out of the text. IsDisplayType decides this by formatting a value of 1: a flat stat gives "1", a percentage stat gives a string ending in "%", and only an unlisted type gives "0". A second hand-kept list of displayable types would be one more thing to forget when a stat is introduced.

The same check matters for the sign. If GetSignedPropertyValue looked only at whether the value is negative, an unlisted type at -5 would lose its plus and print a bare "0", where today it prints "+0". That is an odd output either way, but nothing calls for changing it, so the minus path is limited to types that really print their value. I prefer this to inspecting the first character of the text, since the negative sign in formatted numbers depends on the current culture.

Several types can share one name, for instance a base stat and its team variant. I do not merge their entries: a flat and a percentage change cannot be added together, and the slots are stored apart. The list may therefore contain two entries with the same name, in ascending slot order, and the comment says so. A screen that wants them grouped still has the numbers from getChangeTo to work with.

Null handling follows the merge: a null target throws NullReferenceException instead of being treated as an empty set. Comparing against an empty slot is a sensible wish, and a caller can express it by passing a new FightProperty, which has every slot at zero. Identical sets give an all-zero change, a power change of 0 and an empty list, so no screen needs a special case for them.

Tests should pin the direction of the subtraction, that both inputs keep their slots afterwards, and that merging the change back reproduces the target. They should also fix the 1490 against 1500 power case, the omission of max_Hp from the text, and the tagType 2 results for a positive, a zero and a negative value in both the string and the label form. An unlisted type with a negative value should still give "+0", which guards the one corner where the sign rule could drift.

@@ -2,7 +2,9 @@
  * Holds one unit's combat stats as an integer slot per BasePropertyType, and turns stat types and
  * values into a power score and into display text. Instances fill slots through
  * setPropertyNumByType or proValueUp, merge another instance in with compareTo, and sum their
- * slots into a single power number through getZhanLiByPropertyType. The static helpers need no
+ * slots into a single power number through getZhanLiByPropertyType. getChangeTo, getPowerChangeTo
+ * and getChangeDesTo compare two instances, as stats, as power and as display text, and modify
+ * neither of them. The static helpers need no
  * instance: GetPropertyName maps a type to a text key, GetPropertyValue formats a raw value as a
  * flat number or as a percentage of RATE, and the two ProTypeToDes overloads combine the two into
  * a string or into a pair of UI Text labels.
@@ -77,6 +79,22 @@
         }
 
         /// <summary>
+        /// Returns a new instance with the target's slots minus this one's, including slot 0, so a
+        /// positive slot means the target is higher and a negative one that it is lower. Neither
+        /// input is changed, and merging the result into this instance with compareTo gives the
+        /// target's slots; a null target throws NullReferenceException.
+        /// </summary>
+        public FightProperty getChangeTo(FightProperty target)
+        {
+            FightProperty change = new FightProperty();
+            for (int i = 0; i < property.Length; i++)
+            {
+                change.property[i] = target.property[i] - property[i];
+            }
+            return change;
+        }
+
+        /// <summary>
         /// Adds the other instance's slots into this one element by element, including slot 0; the
         /// other instance is left unchanged, and a null argument throws NullReferenceException.
         /// </summary>
@@ -138,6 +156,43 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Returns the target's power minus this one's. Both totals are taken before subtracting,
+        /// because the power of a difference is truncated on its own: per_Crit 1490 and 1500 give
+        /// 96 and 97, a change of 1, while the difference of 10 alone would give 0.
+        /// </summary>
+        public int getPowerChangeTo(FightProperty target)
+        {
+            return target.getPower() - getPower();
+        }
+
+        /// <summary>
+        /// Returns one text per stat that differs between this instance and the target, in
+        /// ascending slot order, as "name+value" for a gain and "name-value" for a loss. The list
+        /// is empty when no displayable stat differs. Types that share a name, such as a base stat
+        /// and its team variant, keep separate entries.
+        /// </summary>
+        public List<string> getChangeDesTo(FightProperty target)
+        {
+            List<string> resultList = new List<string>();
+            FightProperty change = getChangeTo(target);
+            List<int> sizeList = change.getSize();
+            for (int i = 0; i < sizeList.Count; i++)
+            {
+                BasePropertyType type = (BasePropertyType) sizeList[i];
+
+                // Types without a display form, for example max_Hp, would only show up as "+0".
+                if (!IsDisplayType(type))
+                {
+                    continue;
+                }
+
+                resultList.Add(ProTypeToDes(type, change.getPropertyNumByType(type), 2));
+            }
+
+            return resultList;
         }
 
         /// <summary>
@@ -199,7 +254,8 @@
 
         /// <summary>
         /// tagType 1 gives value + name, with a localized suffix added to a non-percent value.
-        /// tagType 2 gives "name+value", 3 gives the name only, and 4 gives name + separator + value +
+        /// tagType 2 gives "name+value", or "name-value" for a negative value, 3 gives the name
+        /// only, and 4 gives name + separator + value +
         /// suffix. Any other tagType gives value + name with no suffix.
         /// </summary>
         public static string ProTypeToDes(BasePropertyType type, float value, int tagType, string separator = "",string suffix = "")
@@ -217,7 +273,7 @@
 
             if (2 == tagType)
             {
-                return propertyName + "+" + propertyValue;
+                return propertyName + GetSignedPropertyValue(type, value);
             }
             else if (3 == tagType)
             {
@@ -250,9 +306,9 @@
 
             if (2 == tagType)
             {
-                // With tagType 2 the plus sign goes at the front of the value label; the name
-                // label is left unchanged.
-                propertyValue = "+" + propertyValue;
+                // With tagType 2 the sign goes at the front of the value label, a plus or, for a
+                // negative value, its own minus; the name label is left unchanged.
+                propertyValue = GetSignedPropertyValue(propertyType, value);
             }
 
             if (4 == tagType)
@@ -376,6 +432,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Same text as GetPropertyValue with a sign in front: a negative value keeps the minus it
+        /// is printed with, and everything else, zero included, gets a plus.
+        /// </summary>
+        public static string GetSignedPropertyValue(BasePropertyType type, float value)
+        {
+            string propertyValue = GetPropertyValue(type, value);
+
+            // A type without a display form prints "0" even for a negative value, so there is no
+            // minus in its text and it takes the plus like any other zero.
+            if (value < 0 && IsDisplayType(type))
+            {
+                return propertyValue;
+            }
+
+            return "+" + propertyValue;
+        }
+
+        /// <summary>
+        /// True when GetPropertyValue prints the type's real value. It is asked to format 1, which
+        /// comes back as "0" only for a type it does not list.
+        /// </summary>
+        private static bool IsDisplayType(BasePropertyType type)
+        {
+            return GetPropertyValue(type, 1) != "0";
         }
 
         /// <summary>
